With click selection, a left click on a map view can only select plots. Clicking on a spot where there is no plot does nothing, so the user cannot drop the current selection with the mouse. There should be an opt-in setting on the click selection style that makes a left click on empty space clear the selection. It must stay off by default so that current behaviour is unchanged.

Today `OnMouseClick` checks two things in one condition: the button must be `MouseButtons.Left`, and `m_pmMapView.GetPlotAt` must find a plot at the click location. Only when both hold does it touch the selection. It clears first unless `m_bMultiSelect` is set, then adds the plot. Any other click is ignored, including a left click where `GetPlotAt` returns false. So the mouse can only grow or replace a selection, never empty it. Most selection tools clear the selection when the user clicks on nothing. Here the user has to find some other way out.

I want an opt-in boolean property on the style, backed by a new field next to `m_bMultiSelect`, defaulting to false. Existing code that only sets `MultiSelect = true` keeps exactly the behaviour it has now. I considered making empty clicks always clear. That would quietly change what every current user of the style sees, so an option fits better. I also considered a right click that clears. That would give the right button a meaning the style has never claimed, while the empty left click already has an obvious meaning. The option applies whatever `MultiSelect` is set to, because an empty click adds nothing in either mode.

To do this, the handler's combined condition has to be split. A non-left click returns early. The plot lookup then chooses between the existing select branch and a new branch for empty clicks. The select branch keeps its current order: `BeginUpdate`, a `Clear` unless multi-select is on, `Add`, `EndUpdate`. The empty branch clears between `BeginUpdate` and `EndUpdate`, in the same style the `MultiSelect` setter uses. It only does so when the option is set and `pmSelection.Size > 0`. This guard mirrors the setter's `Size > 1` check: an already empty selection is left alone, so an empty click does not produce an update notification for no change. The handler now reads `m_pmMapView.Selection` before the lookup rather than inside the branch. It is only a property read, so that should be harmless. The summary comment on the handler needs to describe the empty-click case too.

Take an example with plots A and B selected and multi-select on. A left click at a point where `GetPlotAt` returns false leaves {A, B} today. With the option on, the same click leaves an empty selection; with the option off, it still leaves {A, B}. Right clicks are ignored either way, and a left click on plot C still gives {A, B, C} or {C}, depending on `MultiSelect`.

A test should pin down four things. With the option off, an empty click leaves the selection untouched. With it on, an empty click empties a non-empty selection in both multi-select modes. An empty click on an empty selection does nothing. A non-left click on empty space never clears, even with the option set.

@@ -12,6 +12,23 @@
     {
         private MapView m_pmMapView;
         private bool m_bMultiSelect;
+        private bool m_bClearOnEmptyClick;
+
+        /// <summary>
+        /// When true, a left click that does not hit any plot clears the selection. Off by
+        /// default, in which case such clicks are ignored.
+        /// </summary>
+        public bool ClearOnEmptyClick
+        {
+            get
+            {
+                return m_bClearOnEmptyClick;
+            }
+            set
+            {
+                m_bClearOnEmptyClick = value;
+            }
+        }
 
         public bool MultiSelect
         {
@@ -67,14 +84,31 @@
 
         /// <summary>
         /// A left click selects the plot under the cursor; with multi-select it is added to the
-        /// selection, otherwise it replaces it.
+        /// selection, otherwise it replaces it. A left click that hits no plot clears the
+        /// selection if ClearOnEmptyClick is set and is ignored otherwise.
         /// </summary>
         private void OnMouseClick(object pmSender, MouseEventArgs pmEvent)
         {
+            if (pmEvent.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             MapLocation kPlot;
-            if (pmEvent.Button == MouseButtons.Left && m_pmMapView.GetPlotAt(pmEvent.Location, out kPlot))
+            PlotSet pmSelection = m_pmMapView.Selection;
+            if (!m_pmMapView.GetPlotAt(pmEvent.Location, out kPlot))
             {
-                PlotSet pmSelection = m_pmMapView.Selection;
+                // Only an actual change is wrapped in an update, so clicking empty space with
+                // nothing selected stays silent.
+                if (m_bClearOnEmptyClick && pmSelection.Size > 0)
+                {
+                    pmSelection.BeginUpdate();
+                    pmSelection.Clear();
+                    pmSelection.EndUpdate();
+                }
+            }
+            else
+            {
                 pmSelection.BeginUpdate();
                 if (!m_bMultiSelect)
                 {
